The settings test spells out `new EAManagement().GetSettingsService()` twice. It also never confirms that a value rejected by the validator stays out of the settings file. Opening a fresh settings view should be stated once. The test should prove rejected values are not persisted.

The settings test builds a settings service by chaining `new EAManagement().GetSettingsService()`, and later repeats the same chain inline to read `EmployeeId` back. The second construction is the important one: a fresh instance has to read from the run's settings file rather than from state held by the first instance. That intent is carried only by a comment, and the chain is duplicated. Any further persistence check would copy it again.

I want one small private static helper on the test class. It returns the settings service of a new `EAManagement`, and a doc comment records why a new instance matters. Both places in the test then call it. I considered a shared field set up in a constructor, but that would give every read within a test the same instance. The whole point here is a new instance per read, so a method fits better than state. The helper goes next to the module initializer, because both exist to make reads come from the run's own settings file.

With the helper in place, a gap in the test becomes plain. After `UpdateValue(SettingType.EmployeeId, 41)` throws, nothing checks that 41 was not written before the validator objected. I add a read through a fresh settings service right after the message assertion and assert that it is not 41. At that point nothing has stored `EmployeeId` yet in this run's file, so the read probably yields the setting's default. If the service wrote first and validated second, the read would give 41 and the test would now catch it. The later write of 44 and its read-back keep exactly their present assertions. The comment above them is reworded so it no longer names the construction it used to describe.

As an example, take an update with 41. Today the test sees an `ArgumentException` whose message is "\"Everything\" has to be an even number." and moves on. After the change it also asserts that a fresh read is not 41. Updating with 44 then gives 44 from a fresh read, as before. No existing assertion is dropped or loosened.

@@ -29,6 +29,12 @@
         {
             CrossSettings.FilePath = Path.Combine(Path.GetTempPath(), "mock-tests-" + Guid.NewGuid() + ".json");
         }
+
+        /// <summary>
+        /// Returns the settings service of a new EAManagement, so its values come from this run's
+        /// settings file rather than from anything an earlier instance holds.
+        /// </summary>
+        private static ISettingsService FreshSettings() => new EAManagement().GetSettingsService();
 
         [Fact]
         public async Task PairingRaisesAFourDigitPinAndSucceeds()
@@ -65,17 +71,18 @@
         [Fact]
         public void SettingRejectedByItsValidatorFailsAndAValidOneIsKept()
         {
-            ISettingsService settings = new EAManagement().GetSettingsService();
+            ISettingsService settings = FreshSettings();
 
             // 41 is odd, so the EmployeeId validator throws, and the exact message text is
-            // asserted.
+            // asserted. The rejected value must not reach the settings file either.
             var error = Assert.Throws<ArgumentException>(() => settings.UpdateValue(SettingType.EmployeeId, 41));
             Assert.Equal("\"Everything\" has to be an even number.", error.Message);
+            Assert.NotEqual(41, FreshSettings().GetValueInt(SettingType.EmployeeId));
 
             settings.UpdateValue(SettingType.EmployeeId, 44);
-            // Reading through a new EAManagement shows that 44 was persisted to the settings file,
+            // Reading through fresh settings shows that 44 was persisted to the settings file,
             // not just held by the first instance.
-            Assert.Equal(44, new EAManagement().GetSettingsService().GetValueInt(SettingType.EmployeeId));
+            Assert.Equal(44, FreshSettings().GetValueInt(SettingType.EmployeeId));
         }
     }
 
